The geometry checks run for every pair of candidate and obstacle while an isometric is laid out, so their fixed cost is multiplied many times. The segment-against-box test is the worst: each call creates two short-lived arrays on the heap and works out all four sides, even when the first side settles the answer or the segment starts inside the box. The box overlap checks and point distances carry smaller avoidable costs. Make these operations cheaper, with no heap allocation in the segment test, while every answer, including grazing contacts, stays exactly as it is.

The heaviest item here is CortaSegmento. It describes the segment as a + t(b - a) and narrows a range t0..t1 side by side. The method itself is sound; the waste is in how its inputs are held. It builds p and q as two double arrays of four elements, so every call puts two small objects on the heap just to carry eight numbers through a loop of four turns. The arrays never leave the method, and nothing needs them to be arrays except the indexing.

That matters because of how such a test is used. Checking whether a line crosses a box is normally done for many lines against many boxes, so the number of calls probably grows with the product of the two. I have not confirmed how often each caller runs it, and that is worth checking, but a geometric predicate that allocates is a poor fit for an inner loop in any case. The garbage is short-lived, yet it still brings collections forward.

The second waste is eagerness. All eight values are computed before the first side is examined. The loop does leave as soon as one side rules the segment out, but by then the values for the remaining sides have been worked out and stored. Many pairs in a drawing are probably far apart and decided by the first or second side.

I want to keep the arithmetic and drop the container. The step for one side becomes a small private helper, Recorta, which takes p, q and the two bounds by reference and says whether anything of the segment is left. CortaSegmento then chains four calls with &&, in the same order as before: MinX, MaxX, MinY, MaxY. The short circuit means the p and q of a later side are only computed if the earlier ones passed.

A stack-allocated span would also remove the heap objects, and it would be a smaller change. I prefer the helper because the span still fills all eight slots up front and keeps the indexed loop. Writing the step out four times in place would perform much the same, but it would leave four copies of a delicate comparison to keep in agreement. With aggressive inlining on the helper, the by-reference bounds probably end up as plain locals after compilation.

Two shortcuts avoid divisions without touching any result. The first is a test at the top: if a lies within the box, edges included, the answer is true. In that situation every q is zero or positive, so the present loop can never raise t0 above 0 nor push t1 below 0, and it always ends in true as well. The second is inside Recorta: when p is negative and q is not, the crossing lies at t of zero or less, which cannot move either bound, so the division has nothing to contribute.

I deliberately do not add the matching shortcut for b. If a sits outside a side by less than 1e-15 and b sits just inside it, the slope falls below the parallel threshold and the present code answers false because q is negative. Accepting on b would turn that into true. The case is tiny, but the aim is to leave answers alone, so b gets no special treatment.

The other tempting step is to reject at once when both ends lie beyond the same side. That also disagrees at the limit. Take the box 0..1 by 0..1 and a segment from (-1, 0.5) to (-1e-17, 0.5). The subtraction rounds dx to 1, q for MinX is -1, and r is exactly 1, which is not greater than t1. Today that counts as a graze and gives true, whereas a direct comparison of the ends would say false. Keeping the division for entering sides preserves it.

For a normal crossing, use the same box and the segment from (-1, 0.5) to (2, 0.5). Under the present code MinX gives p = -3, q = -1 and r = 1/3, MaxX gives p = 3, q = 2 and r = 2/3, both Y sides are parallel with q = 0.5, and the result is true. The new path performs the same two divisions, reaches the same bounds and returns true, with no arrays created.

Two other inputs show where work disappears. From (3, 0.5) to (2, 0.5), MinX gives r = 3 and changes nothing, then MaxX gives p = -1, q = -2 and r = 2, above t1, so both versions say false; the new one never computes the Y values. From (0.5, 0.5) to (2, 0.5), the present code divides twice, getting r = -1/3 and r = 1/3, and returns true. The new one returns true from the opening test before it even computes dx.

The closing comparison t0 <= t1 becomes unnecessary. A side only raises t0 to a value that is not above t1, and only lowers t1 to a value that is not below t0, so if all four sides pass the range is still valid. The rejections stay strict, so touching an edge or a corner still counts as crossing. Coordinates that are not numbers also behave as now: their comparisons are false, so they neither reject a side nor move a bound. That is why the parallel branch returns the negation of q < 0 and not q >= 0.

Toca and Solape have no arithmetic worth changing. Toca already short-circuits, and label placement runs it against each box already occupied, so the cost worth attacking is the call itself: Caja holds four doubles and is passed by value. I mark both for aggressive inlining so that copy can go away. Taking the argument with in would attack the same copy, but it would stop either method from being passed as a plain delegate, and that is a compatibility risk for no clear extra gain.

I also leave the formula in Solape alone. Returning 0 as soon as the X axis shows no overlap looks attractive, but when the other axis is infinite or not a number the present product is not a number, and an early 0 would differ. Distancia, in both point types, currently builds an intermediate vector only to ask for its length. Subtracting the components directly gives the same differences, the same squares and the same order of addition, so the result is identical: from (0, 0) to (3, 4) it is 5 either way.

Tests should pin down answers before speed. For CortaSegmento I would cover a crossing, a miss on each of the four sides, both directions of travel, a start inside, an end inside, a segment with a equal to b both on an edge and outside, a corner graze, and the -1e-17 case above. Comparing against a straightforward array version over many generated segments would catch a slip in side order or sign. A check that repeated calls allocate nothing on the current thread would protect the actual purpose, and the gain in time still has to be measured on a real drawing.

@@ -43,7 +43,13 @@
 
         /// <summary>Distancia euclídea a otro punto.</summary>
         /// <param name="b">Punto al que se mide la distancia.</param>
-        public double Distancia(Punto3 b) => (this - b).Largo;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double Distancia(Punto3 b)
+        {
+            // Same arithmetic as (this - b).Largo, without building the intermediate vector.
+            double dx = X - b.X, dy = Y - b.Y, dz = Z - b.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     /// <summary>Punto o vector bidimensional, en el plano isométrico o en pantalla.</summary>
@@ -74,7 +80,13 @@
 
         /// <summary>Distancia euclídea a otro punto.</summary>
         /// <param name="b">Punto al que se mide la distancia.</param>
-        public double Distancia(Punto2 b) => (this - b).Largo;
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double Distancia(Punto2 b)
+        {
+            // Same arithmetic as (this - b).Largo, without building the intermediate vector.
+            double dx = X - b.X, dy = Y - b.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 
     /// <summary>Caja rectangular alineada con los ejes, usada para las cotas de aparatos.</summary>
@@ -115,10 +127,14 @@
 
         /// <summary>Indica si esta caja solapa con otra.</summary>
         /// <param name="o">Caja con la que se comprueba el solape.</param>
+        // Runs once per pair of boxes. Inlining avoids copying the four doubles of o on each call.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Toca(Caja o) => MinX < o.MaxX && o.MinX < MaxX && MinY < o.MaxY && o.MinY < MaxY;
 
         /// <summary>Superficie del solape con otra caja.</summary>
         /// <param name="o">Caja con la que se mide el solape.</param>
+        // Inlined for the same reason as Toca.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double Solape(Caja o) =>
             System.Math.Max(0, System.Math.Min(MaxX, o.MaxX) - System.Math.Max(MinX, o.MinX)) *
             System.Math.Max(0, System.Math.Min(MaxY, o.MaxY) - System.Math.Max(MinY, o.MinY));
@@ -130,6 +146,11 @@
         /// </summary>
         public bool CortaSegmento(Punto2 a, Punto2 b)
         {
+            // A segment that starts inside the box, edges included, always cuts it, so no slope or
+            // division is needed. There is no such shortcut for b: with a slope below the parallel
+            // threshold, the side test decides by a alone.
+            if (a.X >= MinX && a.X <= MaxX && a.Y >= MinY && a.Y <= MaxY) return true;
+
             // The segment is written as a + t(b - a), with t = 0 at a and t = 1 at b, and dx and
             // dy are how fast each coordinate changes with t.
             double dx = b.X - a.X, dy = b.Y - a.Y;
@@ -137,50 +158,62 @@
             // Starting at 0 and 1 limits the test to the segment itself, not the infinite line
             // through it.
             double t0 = 0, t1 = 1;
-            // Each index is one side: 0 is MinX, 1 is MaxX, 2 is MinY and 3 is MaxY. A point is
-            // inside side i when p[i]·t ≤ q[i], where q[i] is how far a lies inside that side
-            // (negative when a is outside).
-            double[] p = [-dx, dx, -dy, dy];
-            double[] q = [a.X - MinX, MaxX - a.X, a.Y - MinY, MaxY - a.Y];
-            for (int i = 0; i < 4; i++)
-            {
-                // Below this threshold the segment is treated as parallel to the side, which also
-                // avoids the division below. A segment with a equal to b falls here on all four
-                // sides, and the method reduces to a point-in-box test that includes the edges.
-                if (System.Math.Abs(p[i]) < 1e-15)
-                {
-                    // Pendiente nula: el segmento va paralelo a este lado. Si cae
-                    // fuera de la caja no hay corte posible en este eje.
-                    if (q[i] < 0) return false;
-                }
-                else
-                {
-                    // r is the t at which the segment crosses the line of this side.
-                    double r = q[i] / p[i];
-                    // A negative p means the segment enters through this side as t grows, so r can
-                    // only raise the lower bound. An entry after the current exit t1 means the
-                    // segment misses.
-                    if (p[i] < 0)
-                    {
-                        if (r > t1) return false;
-                        if (r > t0) t0 = r;
-                    }
-                    else
-                    {
-                        // A positive p means the segment leaves through this side, so r can only
-                        // lower the upper bound. An exit before the current entry t0 means no part
-                        // lies inside.
-                        if (r < t0) return false;
-                        if (r < t1) t1 = r;
-                    }
-                }
-            }
+            // The sides are clipped in the order MinX, MaxX, MinY, MaxY. A point is inside a side
+            // when p·t ≤ q, where q is how far a lies inside that side (negative when a is
+            // outside). The chain stops at the first side that leaves nothing, so the values of
+            // the remaining sides are never computed, and t0 <= t1 holds whenever all four pass.
+            // Everything stays in locals: this runs in inner loops and must not allocate.
             // Example: box 0..1 by 0..1 and segment (-1, 0.5) to (2, 0.5). MinX gives p = -3, q =
             // -1, r = 1/3, so t0 = 1/3. MaxX gives p = 3, q = 2, r = 2/3, so t1 = 2/3. The Y sides
             // have p = 0 and q = 0.5, so the result is true. Because the comparison includes
             // equality, a segment that only grazes an edge or corner counts as crossing, unlike
             // Toca.
-            return t0 <= t1;
+            return Recorta(-dx, a.X - MinX, ref t0, ref t1)
+                && Recorta(dx, MaxX - a.X, ref t0, ref t1)
+                && Recorta(-dy, a.Y - MinY, ref t0, ref t1)
+                && Recorta(dy, MaxY - a.Y, ref t0, ref t1);
+        }
+
+        /// <summary>
+        /// Recorta el rango de t de un segmento contra un lado de la caja.
+        /// Devuelve false si no queda ningún tramo dentro de ese lado.
+        /// </summary>
+        /// <param name="p">Pendiente del segmento hacia fuera de este lado.</param>
+        /// <param name="q">Distancia del origen del segmento al lado, negativa si está fuera.</param>
+        /// <param name="t0">Inicio del tramo que queda dentro.</param>
+        /// <param name="t1">Final del tramo que queda dentro.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool Recorta(double p, double q, ref double t0, ref double t1)
+        {
+            // Below this threshold the segment is treated as parallel to the side, which also
+            // avoids the division below. A segment with a equal to b falls here on every side.
+            if (System.Math.Abs(p) < 1e-15)
+            {
+                // Pendiente nula: el segmento va paralelo a este lado. Si cae
+                // fuera de la caja no hay corte posible en este eje.
+                return !(q < 0);
+            }
+            // Entering through a side that a is already inside of: the crossing is at t <= 0 and
+            // cannot move either bound, so the division is skipped.
+            if (p < 0 && q >= 0) return true;
+            // r is the t at which the segment crosses the line of this side.
+            double r = q / p;
+            if (p < 0)
+            {
+                // A negative p means the segment enters through this side as t grows, so r can
+                // only raise the lower bound. An entry after the current exit t1 means the
+                // segment misses.
+                if (r > t1) return false;
+                if (r > t0) t0 = r;
+            }
+            else
+            {
+                // A positive p means the segment leaves through this side, so r can only lower
+                // the upper bound. An exit before the current entry t0 means no part lies inside.
+                if (r < t0) return false;
+                if (r < t1) t1 = r;
+            }
+            return true;
         }
     }
 }
